The alarm's light colours are fixed: every alarm glows lime while armed and turns red once it is disarmed. A level cannot give one alarm different colours, for example to tell apart alarms that guard different things. Also, once an alarm has gone red it never goes back, even if the game sets it armed again.

Callers should be able to choose an alarm's armed and disarmed colours when they create it, and change them later. The light should always show the colour for the alarm's current state. Existing alarms that pick no colours must keep lime and red.

Today the constructor builds `light` with `Color.Lime` written in directly, and the comment above that line says the alarm light is always lime. The only other place the colour is touched is the end of `Draw`. There, if `Disarmed` is true, `light.Color` is set to `Color.Red`. Both colours are literals inside the class, so nobody outside can pick a different pair. The `Light` property does expose the `LightSource`, so a caller could overwrite its colour by hand. But the red would then come back on the first `Draw` after disarming, and nothing would restore a custom armed colour.

The `Draw` logic also goes only one way. There is no branch for `Disarmed == false`, so once the light has been set to red it keeps that colour for the life of the object. `Disarmed` has a public setter and is plainly meant to be toggled, since the player code sets it to true. Re-arming an alarm by setting it back to false leaves a red light on an armed alarm. This gap is the same one as the colour choice: the light's colour should follow from the state and from colours the alarm keeps, not from a one-time assignment.

So the alarm should hold two colours of its own, an armed colour and a disarmed colour, and `Draw` should choose between them each frame from `Disarmed`. I'll keep them in two private `Color` fields beside the other state, and expose them through read/write properties in the same style as `Disarmed` and `Orientation`. A property setter only updates the field. `Draw` picks the change up on its next call, which is when the colour changes today anyway.

For construction, the existing two-argument constructor has to keep working unchanged, because the room code builds alarms with just a position and an orientation. I'll add a four-argument constructor that takes the position, orientation, armed colour and disarmed colour and does all the real work. The old constructor chains to it with `Color.Lime` and `Color.Red`, so the defaults live in one place and every current caller gets exactly what it gets now.

I considered optional parameters on the existing constructor. A `Color` cannot be a compile-time default value, so that would mean nullable colours and extra unwrapping. Chaining is clearer and matches how the file is written. I also considered leaving only the properties and no new constructor. But then the light would first be created lime and have to be recoloured afterwards. With the new constructor, the light is built with the right colour from the start, so nothing shows the wrong colour between creation and the first `Draw`.

Inside `Draw`, the disarmed branch assigns `disarmedColor` instead of the red literal, and a new else branch assigns `armedColor`. This has one side effect. While the alarm is armed, `Draw` now writes the light colour every frame, where before it left the light alone. Anything that sets `Light.Color` directly would now be overwritten each frame while armed. That is probably nothing today, because the colour was fixed, but it still has to be checked. The sanctioned way to recolour is now the `ArmedColor` property.

Some comments become false and need updating: the header comment that says `Draw` turns the light red, the "always lime" comment in the constructor, and the "always lime when armed, but is red when disarmed" comment in `Draw`. The new wording should say that the colours are chosen by the caller, default to lime and red, and return to the armed colour once `Disarmed` is cleared. The highlight keeps its fixed white colour, because it is built from the alarm texture and is not part of the armed/disarmed signal. Orientation handling and `GetBoundingSphere` do not change.

Two examples. With the two-argument constructor, the light starts lime both before and after this work. After `Disarmed = true` and a call to `Draw`, it is red in both versions. After `Disarmed = false` and another `Draw`, the present code leaves it red, while the new code sets it back to lime. With the new constructor and armed yellow, disarmed blue, the light is created yellow. After disarming and drawing it is blue, and after re-arming and drawing it is yellow again. If `ArmedColor` is changed to orange while armed, the next `Draw` shows orange.

Edge cases are simple. The armed and disarmed colours may be the same, and the alarm then looks the same in both states, which is the caller's choice. The colour change still needs a `Draw`, as before, so reading `Light.Color` straight after setting `Disarmed` returns the old colour until the next frame. `Color` is a value type, so there are no null checks to add. The texture statics still have to be set before construction, because the new constructor reads the texture sizes exactly as the old one did.

A test should pin down several things. An alarm built with the two-argument constructor starts with `Color.Lime` and shows `Color.Red` after disarming and drawing. A custom pair is used as given. Clearing `Disarmed` and drawing again restores the armed colour. Setting `ArmedColor` or `DisarmedColor` on an existing alarm takes effect on the next draw. The existing check that an NE alarm at (100, 50) has its bounding-sphere centre at (100, 50, 0) should pass unchanged, which confirms that geometry is untouched.

@@ -4,7 +4,9 @@
  * are shared statics, so InitializeStaticMembers must run before any instance is constructed,
  * because the constructor reads their sizes. Orientation sets the sprite's origin and flipping in
  * both the constructor and Draw, and GetBoundingSphere uses the same origin rules to place the hit
- * sphere. Once Disarmed is set, Draw turns the light red.
+ * sphere. The light shows the alarm's armed colour (lime unless the caller chooses another) and
+ * Draw switches it to the disarmed colour (red by default) while Disarmed is set, and back to the
+ * armed colour if the alarm is re-armed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,8 @@
         private Constants.Orientation orientation;
         private bool bActivateLight;
         private LightSource highlight;
+        private Color armedColor;
+        private Color disarmedColor;
 
         private const float ALARM_LIGHT_RADIUS = 10.0f;
         private static SpriteBatch SpriteBatch = null;
@@ -38,12 +42,19 @@
         }
 
         public AlarmSystem(Vector2 position, Constants.Orientation orientation)
+            : this(position, orientation, Color.Lime, Color.Red)
+        {
+        }
+
+        public AlarmSystem(Vector2 position, Constants.Orientation orientation, Color armedColor, Color disarmedColor)
         {
             this.Position = position;
             this.Orientation = orientation;
+            this.armedColor = armedColor;
+            this.disarmedColor = disarmedColor;
 
-            // alarm light is always lime
-            this.light = new LightSource(LightTexture, Color.Lime, ALARM_LIGHT_RADIUS,
+            // alarm light starts in the armed colour (lime by default)
+            this.light = new LightSource(LightTexture, this.armedColor, ALARM_LIGHT_RADIUS,
                                          new Vector2(position.X, position.Y), false);
 
             if (this.Orientation.Equals(Constants.Orientation.NW))
@@ -100,10 +111,15 @@
 
             SpriteBatch.End();
 
-            // light is always lime when armed, but is red when disarmed
+            // light shows the armed colour while armed and the disarmed colour while disarmed;
+            // clearing Disarmed returns it to the armed colour on the next Draw
             if (this.Disarmed)
             {
-                this.light.Color = Color.Red;
+                this.light.Color = this.disarmedColor;
+            }
+            else
+            {
+                this.light.Color = this.armedColor;
             }
         }
 
@@ -146,6 +162,18 @@
             set { this.bDisarmed = value; }
         }
 
+        public Color ArmedColor
+        {
+            get { return this.armedColor; }
+            set { this.armedColor = value; }
+        }
+
+        public Color DisarmedColor
+        {
+            get { return this.disarmedColor; }
+            set { this.disarmedColor = value; }
+        }
+
         public Constants.Orientation Orientation
         {
             get { return this.orientation; }
